Logins against the local account store only work when the domain field holds the machine's exact name (case ignored). Users and administrators often write the local machine as "." or "localhost", as Windows tools commonly allow. Today such an entry is treated as a domain name, the directory lookup fails, and the login is simply rejected (or no principal name is found) with no hint why. Both the password check and the principal name lookup should treat "." and "localhost", in any case, exactly like the machine name. Real domain names must behave as before.

The class decides in one place whether a login is checked against a domain or against the local machine. BestimmeContextType compares the given domain with Environment.MachineName, ignoring case. It returns ContextType.Machine on a match and ContextType.Domain otherwise. The two context helpers, ErzeugeDomänenKontext and ErzeugeDomänenKontextAnonym, pass that type and the raw domain string on to the PrincipalContext constructor. So the domain string does two jobs at once. It selects the store, and it is the name under which the store is opened.

That means only the literal machine name reaches the local store. An entry of "." or "localhost" fails the comparison and becomes ContextType.Domain with that same name. Opening or searching such a context probably fails because no domain of that name can be located. Any failure there, whether in the constructor, which the context helper wraps in FacException, or later in FindByIdentity, ends in the catch blocks of the public methods. PrüfePasswort then answers false and LiefereUserPrincipalName answers null. From the outside this looks the same as a wrong password. Nobody can tell that the domain field was the problem, and on the caller's side the Mitarbeiter logic just sees a failed login.

What I want is a small, explicit set of aliases for the local machine, "." and "localhost", compared ignoring case just like the machine name is today. The set lives in a static readonly string array at the top of the class, so it sits next to the rest of the decision logic and is easy to extend. A helper IstLokalerRechner answers whether a domain string means the local machine. It first checks the machine name, with the same comparison as today, and then the aliases.

Changing only the condition in BestimmeContextType is not enough, and the code shows why. The helpers would then open a Machine context under the name "." instead of a Domain context under that name. Whether the machine store accepts that name is at least doubtful. It would also make the alias path different from the path a real machine name takes today. So I add a second helper, BestimmeKontextName. For any local name or alias it returns Environment.MachineName, and for everything else it returns the domain unchanged. Both context helpers use it as the name argument. An alias then produces exactly the PrincipalContext call that the machine name produces now, so it is one known code path rather than a new one.

I considered passing null as the name for the machine context, which also means the local computer. I rejected it for the same reason: the existing behaviour for a matching machine name passes the name itself, and I do not want two slightly different ways of opening the local store. I also considered normalising the domain before it reaches this class. But the class is the only place that knows about context types. The callers hand it the domain as entered, and normalising there would spread directory knowledge into the Mitarbeiter logic.

The FacException messages keep receiving the original domain string, pLoginDaten.Domäne or pDomäne. That is deliberate. If the local context cannot be opened, the message should show what the user actually entered, not the name it was mapped to. The credentials passed to ErzeugeDomänenKontext stay as they are, as does the anonymous binding with the process identity in ErzeugeDomänenKontextAnonym. Only the name argument changes, and only for local names.

Here is a concrete case on a machine named HOST01. With domain "." today, BestimmeContextType returns ContextType.Domain and the context is requested for the domain ".". That probably fails, so PrüfePasswort returns false whatever the password. With the new lines, IstLokalerRechner(".") is true, the type is ContextType.Machine and the name is "HOST01". The check then runs exactly as it does today for domain "HOST01". "LocalHost" behaves the same way because of the case-insensitive comparison. Domain "firma.local" fails both the machine name and the alias checks. It still yields ContextType.Domain with the name "firma.local", so domain logins are untouched.

There are some edge cases. An empty or null domain never reaches these helpers, because both public methods return early on string.IsNullOrEmpty. Even if it did, Equals with null simply yields false, so nothing throws. I am not trimming whitespace or accepting variants like "localhost." with a trailing dot or "127.0.0.1". Those would widen the change into general name parsing, and a domain string with stray spaces is wrong today as well. A real Active Directory domain cannot sensibly be named "." or "localhost", so making these strings mean the local machine takes nothing away from any existing domain setup.

For LiefereUserPrincipalName the change means a lookup with domain "." now searches the local SAM by account name instead of failing immediately. Local accounts often carry no user principal name at all, so the result may still be null. That matches today's result for the machine name itself, and the caller already copes with null. PrüfePasswort keeps its short-circuit: the credentials are validated only when FindByIdentity finds the account, now possibly in the machine store.

The header comment currently says the local machine is used "when the domain name equals the machine name". That becomes incomplete, so I extend it to mention the two aliases. The comment in BestimmeContextType about "host01" matching "HOST01" moves into IstLokalerRechner, where the comparison now lives. BestimmeContextType itself keeps only a short note that a local name or alias selects the local account store. The anonymous helper gets a line explaining that an alias is opened under the real machine name.

A test should pin down the pure decision logic, since it needs no directory. BestimmeContextType should return Machine for ".", "localhost", "LOCALHOST" and the machine name in lower case, and Domain for an ordinary domain name. BestimmeKontextName should return Environment.MachineName for all local forms and the domain string unchanged otherwise. The helpers are private, so a test has to reach them through reflection or a test-visible wrapper. That is probably how the project already tests private logic in this layer, but it still has to be checked. An integration check on a Windows machine should confirm that PrüfePasswort with domain "." accepts a valid local account and rejects a wrong password.

The public signatures stay as they are: PrüfePasswort with its LoginDaten parameter and LiefereUserPrincipalName with domain and login. The existing call sites compile unchanged and get the same answers for every domain string they can receive today, except "." and "localhost", which now work as the machine name.

@@ -1,7 +1,8 @@
 /*
  * Checks a login against a Windows domain, or against the local machine when the domain name
- * equals the machine name, and looks up a user principal name for an account name. Both public
- * methods return false or null for an empty domain and for any exception, so callers never see
+ * equals the machine name or is one of the aliases "." and "localhost", and looks up a user
+ * principal name for an account name. Both public methods return false or null for an empty
+ * domain and for any exception, so callers never see
  * directory errors. The context helpers wrap their own failures in FacException, and the callers'
  * catch blocks then swallow those too.
  */
@@ -14,6 +15,9 @@
 
     internal class BcActiveDirectory
     {
+        // Domain entries that mean the local machine besides its own name; compared ignoring case.
+        private static readonly string[] LokaleRechnerAliase = { ".", "localhost" };
+
         /// <summary>
         /// Succeeds only when the account is found through a context opened with the login's own
         /// credentials and ValidateCredentials then accepts login and password.
@@ -99,7 +103,8 @@
             {
                 // The context binds with the user's own login and password, so a rejected login
                 // can already fail here and arrives at the caller as FacException.
-                return new PrincipalContext(BestimmeContextType(pLoginDaten.Domäne), pLoginDaten.Domäne, pLoginDaten.Login, pLoginDaten.Passwort);
+                // A local alias is opened under the real machine name, as the machine name itself.
+                return new PrincipalContext(BestimmeContextType(pLoginDaten.Domäne), BestimmeKontextName(pLoginDaten.Domäne), pLoginDaten.Login, pLoginDaten.Passwort);
             }
             catch (Exception lException)
             {
@@ -112,8 +117,8 @@
             try
             {
                 // No credentials are given, so the context binds with those of the running
-                // process.
-                return new PrincipalContext(BestimmeContextType(pDomäne), pDomäne);
+                // process. A local alias is opened under the real machine name.
+                return new PrincipalContext(BestimmeContextType(pDomäne), BestimmeKontextName(pDomäne));
             }
             catch (Exception lException)
             {
@@ -123,9 +128,8 @@
 
         private static ContextType BestimmeContextType(string pDomäne)
         {
-            // The comparison ignores case, so domain "host01" matches machine "HOST01" and the
-            // local account store is used instead of a domain.
-            if (Environment.MachineName.Equals(pDomäne, StringComparison.OrdinalIgnoreCase) == true)
+            // A local name or alias selects the local account store instead of a domain.
+            if (IstLokalerRechner(pDomäne) == true)
             {
                 return ContextType.Machine;
             }
@@ -134,5 +138,39 @@
                 return ContextType.Domain;
             }
         }
+
+        private static string BestimmeKontextName(string pDomäne)
+        {
+            // A machine context is always opened under the real machine name, so an alias such as
+            // "." never reaches PrincipalContext; a domain name is passed on unchanged.
+            if (IstLokalerRechner(pDomäne) == true)
+            {
+                return Environment.MachineName;
+            }
+            else
+            {
+                return pDomäne;
+            }
+        }
+
+        private static bool IstLokalerRechner(string pDomäne)
+        {
+            // The comparison ignores case, so domain "host01" matches machine "HOST01" and
+            // "LocalHost" matches the alias "localhost".
+            if (Environment.MachineName.Equals(pDomäne, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return true;
+            }
+
+            foreach (string lAlias in LokaleRechnerAliase)
+            {
+                if (lAlias.Equals(pDomäne, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
